Parsing a Sentences of Sextus reference does not treat bad input consistently. A badly shaped string raises a FormatException, but a sentence number too large for an int raises an OverflowException, so code that guards only against the former is caught out. A string that ends in a newline, such as "12" plus a line feed, is quietly accepted as if the newline were not there.

Any overflow raised while reading a reference should surface as the same FormatException with the same message, keeping the overflow as its cause. A trailing newline should be rejected as an invalid format. Valid references must keep parsing as they do now.

PointValuesFromStringData has one clear way of saying that a string is not a reference: when the pattern does not match, it throws a FormatException with the text "The string '{0}' has an invalid format." Two kinds of bad input slip past that. One leaves as a different exception type, and the other does not fail at all.

The first comes from the gap between what the pattern promises and what an int can hold. The segment1 group is [0-9]+, which puts no limit on the number of digits, and the match is followed directly by int.Parse. For "3000000000" the pattern matches, segment1 holds all ten digits, and int.Parse throws OverflowException because the largest int is 2147483647. To a caller this string is just as much a bad reference as "abc", yet "abc" gives FormatException and this one does not. Code that parses user-supplied text probably catches FormatException, so the overflow would travel further than intended.

The second comes from the end anchor. In .NET, $ without RegexOptions.Multiline matches at the very end of the string and also just before a final line feed. The options here are CultureInvariant and ExplicitCapture, so that default meaning applies. For "12" followed by a line feed, segment1 captures "12", the match succeeds, and the result is an array holding 12. The same happens with "12.b" and a line feed. The comment above int.Parse says that whitespace is rejected by NumberStyles.None, but the newline never reaches int.Parse, because the group has already left it out.

For the anchor the fix is \z, which matches only at the true end of the input. With it, "12" plus a line feed fails to match and takes the existing FormatException path, while "12" and "12.b" match with exactly the same groups as before. Trimming the segment instead would go the wrong way: it would make the parser more lenient, when the pattern otherwise accepts nothing but digits, a dot and lowercase letters. A carriage return and line feed pair is already refused, since $ only forgives the line feed, so strictness also removes an odd difference between the two line endings.

For the overflow I considered limiting the digits in the pattern, for example to ten. That does not work cleanly. Ten digits still allow 3000000000, and a cap would refuse a small number written with many leading zeros, which int.Parse reads happily today. The range of an int is not something a readable pattern can express, so the conversion itself has to be the judge.

int.TryParse would answer the question for the sentence number without an exception, but it says nothing about the letters, which go through AlphabeticNumerals.ToInteger. I would rather put both conversions in one try block and turn an OverflowException from either into the FormatException. That also lets me pass the original exception along as the inner one, so someone debugging can tell a value that is too large from a string with the wrong shape. I catch only OverflowException; any other failure from the letter conversion is not something I can claim to understand here, and it should keep its own type.

There is one limit to this. It helps with a very long run of letters only if ToInteger reports overflow by throwing. Whether it does, or wraps round silently, still has to be checked in that helper. If it wraps, the right place to mend it is there, where every user of those numerals would benefit, not in a guess about its range made from this side.

Two throw sites now need the same message, so I build the exception in a small private method. It takes the segment and an optional cause, and passing null for the cause gives the same message and an empty InnerException for the plain mismatch. I keep segData.Owner as the text quoted in the message. One could argue for quoting only the segment, but the owner gives the surrounding context, and changing the wording is no part of making the failures consistent.

The documentation needs attention too. The returns text says an empty array comes back when there is no corresponding point, whereas the method throws on a failed match, and a successful match always yields at least the sentence number. I correct that and state the FormatException contract, along with a short description of the reference form on the class. The comment that says an oversized number throws OverflowException also has to describe the translated outcome.

Tests should pin "12" to a single value of 12 and "2147483647" to that same number, so the upper bound stays usable. "2147483648" should give a FormatException whose InnerException is an OverflowException. "12" and "12.b", each with a trailing line feed, should give a FormatException with no inner exception. A number with many leading zeros, such as "000000000012", should still give 12, to guard against anyone capping the digits later.

@@ -11,6 +11,10 @@
 	/// <summary>
 	/// This class implements <see cref="DataType"/> for the sentences of sextus data type
 	/// </summary>
+	/// <remarks>
+	/// A reference is a sentence number, optionally followed by a dot and lowercase letters, as in "12" or "12.b".
+	/// Nothing may precede or follow it, and the sentence number must fit in an int.
+	/// </remarks>
 	public sealed class SentencesOfSextusDataType : NumericHierarchyDataTypeBase
 	{
 		/// <summary>
@@ -54,8 +58,12 @@
 		/// <summary>
 		/// This method converts a string to a Sytato data type reference point.
 		/// </summary>
-		/// <returns>An array of integers that corresponds to the point values, or an empty array if there is no 
-		/// corresponding point.</returns>
+		/// <param name="segData">The string to convert.</param>
+		/// <returns>An array of integers that corresponds to the point values: the sentence number, followed by
+		/// the value of the letters if there are any.</returns>
+		/// <exception cref="FormatException">The string is not a valid reference, or reading one of its values
+		/// caused an overflow. In the latter case the inner exception is the <see cref="OverflowException"/>.
+		/// </exception>
 		protected override int[] PointValuesFromStringData(StringSegment segData)
 		{
 			List<int> points = new List<int>();
@@ -63,16 +71,37 @@
 			// lowercase letters, as in "12.b".
 			Match m = s_reDataTypeReference.Match(segData.ToString());
 			if (!m.Success)
-				throw new FormatException(StringUtility.FormatInvariant("The string '{0}' has an invalid format.", segData.Owner));
+				throw CreateInvalidFormatException(segData, null);
 			if (m.Groups["segment1"].Success)
 			{
-				// NumberStyles.None rejects signs and whitespace, and a run of digits too long for
-				// an int throws OverflowException.
-				points.Add(int.Parse(m.Groups["segment1"].Value, System.Globalization.NumberStyles.None, CultureInfo.InvariantCulture));
-				if (m.Groups["letters"].Success)
-					points.Add(AlphabeticNumerals.ToInteger(m.Groups["letters"].Value));
+				try
+				{
+					// The pattern does not limit the number of digits, so a matching string can still
+					// hold a number that is too large for an int.
+					points.Add(int.Parse(m.Groups["segment1"].Value, NumberStyles.None, CultureInfo.InvariantCulture));
+					if (m.Groups["letters"].Success)
+						points.Add(AlphabeticNumerals.ToInteger(m.Groups["letters"].Value));
+				}
+				catch (OverflowException ex)
+				{
+					// To the caller this is one more invalid reference, so it is reported like the others.
+					throw CreateInvalidFormatException(segData, ex);
+				}
 			}
 			return points.ToArray();
+		}
+
+		/// <summary>
+		/// This creates the exception that reports a string that is not a valid reference.
+		/// </summary>
+		/// <param name="segData">The string that could not be converted.</param>
+		/// <param name="exInner">The exception that caused the failure, or null if the string did not match the
+		/// reference pattern.</param>
+		/// <returns>The exception to throw.</returns>
+		private static FormatException CreateInvalidFormatException(StringSegment segData, Exception exInner)
+		{
+			string strMessage = StringUtility.FormatInvariant("The string '{0}' has an invalid format.", segData.Owner);
+			return new FormatException(strMessage, exInner);
 		}
 
 		/// <summary>
@@ -84,7 +113,10 @@
 		/// <summary>
 		/// This is the regular expression that describes a sentences of sextus data type reference.
 		/// </summary>
-		private static readonly Regex s_reDataTypeReference = new Regex("^(?'segment1'[0-9]+)(\\.(?'letters'[a-z]+))?$",
+		/// <remarks>
+		/// The pattern ends in \z because $ would also match just before a trailing newline.
+		/// </remarks>
+		private static readonly Regex s_reDataTypeReference = new Regex("^(?'segment1'[0-9]+)(\\.(?'letters'[a-z]+))?\\z",
 			RegexOptions.CultureInvariant | RegexOptions.ExplicitCapture);
 	}
 }
